The offscreen gaze menu lets a user switch pause, native access and sleep separately, but gives no way back to the standard behaviour. Someone who has experimented has to remember what each default was and flip the switches by hand, with the settings saved again for every one. Let the menu's view model put all three back to their defaults in one action that saves once. It should also tell the view whether there is anything to restore, and keep that current when a switch is changed through the menu or the editor changes. The button and its caption are separate work.

The view model exposes three booleans, OffscreenPause, OffscreenNativeAccess and OffscreenSleep, and each can only be changed on its own. Its header says that the getters fall back to UserSettings defaults when any link is null, so the class already knows what the standard value of each behaviour is. What it never offers is a route back to those values once a user has moved away from them. That matters here more than on most pages, because these switches decide what happens when the gaze leaves the screen, and a poor combination can be awkward for somebody who relies on gaze to undo it.

The obvious workaround is for the view to assign the three properties one after another. I do not like that for two reasons. The view would need to know the default constants, which belong with the settings. And every setter calls CurrentUser.Settings.Save() itself, so a restore that moves all three values would write the settings three times and persist two intermediate combinations nobody asked for. The setters are right to save at once for a single toggle, so I leave that alone and give the combined operation its own path.

That path is a public RestoreDefaults method. It works out which of the three values differ, writes the three defaults to the settings object directly, saves once, and then raises changes. Going through the properties would bring the repeated saves back, and putting some suspend flag into the setters would make three simple members harder to read for the sake of one caller. Writing to the settings directly keeps the cost in one place.

The view also needs to know when the action makes sense, otherwise a button would sit there enabled and do nothing. I add a read-only CanRestoreDefaults that compares each of the three getters with its matching UserSettings default and is true if any of them differs. It holds no state, so it cannot drift from the values it describes; the only thing to get right is when to announce that it may have changed.

There are three sorts of occasion for that announcement in this class. Each of the three setters raises its own property at the end, so I raise CanRestoreDefaults straight after. The Editor setter raises the three behaviours because a different editor can mean a different user, and the derived value depends on exactly those, so it joins that group. Finally, RestoreDefaults raises it itself after everything is written. I raise it even where the result happens to be the same, because a redundant notification only makes the view read a cheap property again.

Take a user whose stored pause and sleep are both the opposite of their defaults while native access already matches. Today, getting back means assigning OffscreenPause and then OffscreenSleep, which gives two calls to Save(), with a state in between where pause is restored and sleep is not. With the new member, CanRestoreDefaults is true, RestoreDefaults writes the three defaults, Save() runs once, and the method raises OffscreenPause, OffscreenSleep and CanRestoreDefaults. It does not raise OffscreenNativeAccess, since that value has not moved. Afterwards CanRestoreDefaults reads false.

The other case worth walking through is an editor with no user or no settings. The getters then return the defaults, so all three comparisons are equal and CanRestoreDefaults is false. RestoreDefaults returns on its first check, with nothing written, saved or raised. The same reasoning is why the method can read CurrentUser.Settings without another null test: a difference from the defaults can only come from stored settings. I put that in a comment, because otherwise the dereference looks careless next to the null-conditional style of the rest of the class.

Order inside the method matters a little. I take the three comparisons before writing anything, since after the assignments every one of them would be false and no change to the three behaviours would be raised. I raise only after Save(), in line with the setters, which save first and notify second. If Save() throws, the exception reaches the caller just as it does from a setter, and the in-memory values have already been changed, which is also how a single toggle behaves.

One limit I want to be honest about concerns changes made to the same settings object from elsewhere. The class keeps a binding context over the user's settings, which probably forwards such changes to the three behaviour properties. I considered registering the new property with that binding as well, but whether it accepts a property without a setter, or several sources for one target, still has to be checked. So the task only asks for the indicator to stay current for changes through this menu and for a new editor. The getter itself always computes from current values, so even after an outside change any fresh read is correct.

I also considered adding a localized caption beside the existing labels. That would need a string resource, and I have no suitable key I can rely on, so inventing one here could break the build. The button and its text can come with the view work, and the view can bind to the method and the flag as they stand. I know that the access method settings view model builds this class from an editor and two title keys; that call is unaffected, since both new members are purely additive.

The header comment describes what the setters and the Editor property do, so it should mention the restore too, in particular that it saves once where the setters save every time. That contrast is the one thing a later reader might be tempted to simplify away by calling the setters.

A test should start from settings where two behaviours differ from their defaults, call RestoreDefaults, and check that all three equal the defaults, that Save() ran exactly once, and that CanRestoreDefaults went from true to false with a notification. A second call should save nothing. A case without settings should show the flag false and the call harmless. Last, toggling each property away from its default and back should raise CanRestoreDefaults both times, and assigning an editor for another user should raise it too.

@@ -4,7 +4,9 @@
  * through Editor, PageSet, User and Settings and fall back to UserSettings defaults when any link
  * is null. Setters assign the value, save the settings at once, then raise a change. Setting
  * Editor raises changes for the dependent properties and replaces the single binding context over
- * the new user's settings. Dispose releases that context.
+ * the new user's settings. Dispose releases that context. RestoreDefaults returns all three
+ * behaviours to the UserSettings defaults with a single save, and CanRestoreDefaults tells the view
+ * whether any of them currently differs.
  */
 #nullable disable
 using System;
@@ -83,6 +85,7 @@
             RaisePropertyChanged(() => OffscreenPause);
             RaisePropertyChanged(() => OffscreenNativeAccess);
             RaisePropertyChanged(() => OffscreenSleep);
+            RaisePropertyChanged(() => CanRestoreDefaults);
             RaisePropertyChanged(() => Editor);
 
             // The old binding is released before the settings check, so an editor without settings
@@ -128,6 +131,7 @@
             }
 
             RaisePropertyChanged(() => OffscreenPause);
+            RaisePropertyChanged(() => CanRestoreDefaults);
         }
     }
 
@@ -150,6 +154,7 @@
             }
 
             RaisePropertyChanged(() => OffscreenNativeAccess);
+            RaisePropertyChanged(() => CanRestoreDefaults);
         }
     }
 
@@ -171,8 +176,18 @@
             }
 
             RaisePropertyChanged(() => OffscreenSleep);
-        }
-    }
+            RaisePropertyChanged(() => CanRestoreDefaults);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the three behaviours differs from its default. The getters fall
+    /// back to the defaults, so this is false when the current user has no settings.
+    /// </summary>
+    public bool CanRestoreDefaults =>
+        OffscreenPause != UserSettings.DefaultOffscreenPause ||
+        OffscreenNativeAccess != UserSettings.DefaultOffscreenNativeAccess ||
+        OffscreenSleep != UserSettings.DefaultOffscreenSleep;
 
     /// <summary>
     ///     Gets the title of the view.
@@ -272,6 +287,48 @@
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>
+    /// Returns pause, native access and sleep to their defaults and saves the settings once.
+    /// Does nothing when all three already match.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (!CanRestoreDefaults)
+        {
+            return;
+        }
+
+        // Compared before anything is written, so that only real changes are raised below.
+        var pauseDiffers = OffscreenPause != UserSettings.DefaultOffscreenPause;
+        var nativeAccessDiffers = OffscreenNativeAccess != UserSettings.DefaultOffscreenNativeAccess;
+        var sleepDiffers = OffscreenSleep != UserSettings.DefaultOffscreenSleep;
+
+        // A difference from the defaults can only come from stored settings, so they exist here.
+        // They are written directly because each property setter would save on its own.
+        var settings = CurrentUser.Settings;
+        settings.GazeSelectionOffscreenPause = UserSettings.DefaultOffscreenPause;
+        settings.GazeSelectionOffscreenNativeAccess = UserSettings.DefaultOffscreenNativeAccess;
+        settings.GazeSelectionOffscreenSleep = UserSettings.DefaultOffscreenSleep;
+        settings.Save();
+
+        if (pauseDiffers)
+        {
+            RaisePropertyChanged(() => OffscreenPause);
+        }
+
+        if (nativeAccessDiffers)
+        {
+            RaisePropertyChanged(() => OffscreenNativeAccess);
+        }
+
+        if (sleepDiffers)
+        {
+            RaisePropertyChanged(() => OffscreenSleep);
+        }
+
+        RaisePropertyChanged(() => CanRestoreDefaults);
+    }
 
     /// <summary>
     ///     Releases resources used by this class.
